The forward and back handlers of the map tutorial popups each carry their own copy of the logic that hides the current window, moves the index and shows the next one. They differ only in direction, so any change to how a popup's windows are handled must be made twice and can drift. Keep that stepping behaviour in one place, with both handlers working exactly as today.

NextSection and BackSection do the same job. Each switches on currentPopup, hides the entry at currentWindow in popUp1Windows or popUp2Windows, moves currentWindow by one and activates the window it was given. The only real difference is currentWindow ++ in one and currentWindow -- in the other. The copies have already begun to diverge in a small way: the warning that currentWindow is not bounds-checked sits only in NextSection, although it applies just as much to stepping back. A further popup would need a new case in both switches, and forgetting one would leave a window on screen in one direction only.

I want a single private method, StepSection, that takes the window to show and a signed step, with the two public handlers reduced to calls passing 1 and -1. I considered sharing only the switch and leaving the index change and the activation in each handler, but that still repeats the sequence, and the order matters: the old window has to be hidden while currentWindow still points at it. Holding a reference to the active window array instead of the number would remove the switch altogether, but it would depend on when the arrays get assigned, which is more risk than this cleanup deserves.

The public handlers have to keep their names, their single GameObject parameter and their void return. MapScene passes tutorial.NextSection and tutorial.BackSection as method references when it builds the second popup, and buttons set up in a scene probably bind to them by name as well. StepSection stays private because nothing outside needs to choose an arbitrary step.

Take currentPopup at 1 and currentWindow at 0. Today NextSection hides popUp1Windows[0], sets currentWindow to 1 and activates next. Through StepSection with a step of 1, the same entry is hidden, 0 + 1 gives 1, and next is activated. With currentPopup at 2 and currentWindow at 1, BackSection hides popUp2Windows[1] and ends at 0, and a step of -1 gives the same. Stepping back from index 0 leaves currentWindow at -1 both before and after, so the following call still fails on the array access. I am leaving that alone, since clamping would be a change in behaviour, but the comment moves into the shared method, where it covers both directions. A currentPopup value other than 1 or 2 still hides nothing and still moves the index.

A test should pin down both directions for both popups: which window gets hidden, which one becomes active and the resulting currentWindow. Going forward and then back should return to the starting index with the first window active and the second hidden. It is also worth checking that a step in one popup leaves the other popup's windows untouched, because the choice of array now lives in only one switch.

@@ -41,6 +41,17 @@
 		}
 	}
 	public void NextSection(GameObject next){
+		StepSection (next, 1);
+	}
+	public void BackSection(GameObject next){
+		StepSection (next, -1);
+	}
+	public void Done(GameObject popup){
+		Debug.Log ("done");
+		popup.SetActive (false);
+	}
+	// Hides the current window of the active popup, moves the index by step and shows next.
+	void StepSection(GameObject next, int step){
 		switch (currentPopup) {
 		case 1:
 			// currentWindow is not bounds-checked. The caller must pass the window that matches
@@ -51,24 +62,8 @@
 			popUp2Windows [currentWindow].SetActive (false);
 			break;
 		}
-		currentWindow ++;
+		currentWindow += step;
 		next.SetActive (true);
-	}
-	public void BackSection(GameObject next){
-		switch (currentPopup) {
-		case 1:
-			popUp1Windows [currentWindow].SetActive (false);
-			break;
-		case 2:
-			popUp2Windows [currentWindow].SetActive (false);
-			break;
-		}
-		currentWindow --;
-		next.SetActive (true);
-	}
-	public void Done(GameObject popup){
-		Debug.Log ("done");
-		popup.SetActive (false);
 	}
 	void Update () {
 		if (PlayerPrefs.GetInt ("chinajapan") == 0) {
